Spline1 and Spline2 differ only in what their two bound values mean at the ends, yet each carries its own full copy of the row set-up, elimination and back substitution. The copies already run over different index ranges, so any correction to the maths has to be worked out twice and can easily land in only one. The spline system should be built and solved in one place, with each method stating only its end conditions. Signatures and results must stay as they are, apart from last-digit rounding when Spline2 gets non-zero bounds.

Both public methods answer the same question: given the points, what is the second derivative m at each of them. Spline1 reads its bounds as end slopes and Spline2 reads them as end second derivatives. The interior rows depend only on the points, so they are the same in both: weights a[i] and c[i] from the two neighbouring gaps, and a right-hand side of 6 times the change in slope divided by the span of those gaps.

The code does not reflect that. Spline1 allocates its working arrays, fills the gaps, weights and slopes, eliminates and substitutes back, all in its own body. Spline2 goes through the same stages again. A reader who wants to know how the two differ has to compare two long bodies, and the real difference is a handful of statements near the end rows.

The copies have also drifted in shape. Spline1 eliminates from row 0 and runs gamma up to row n - 1. Spline2 starts at row 1, stops beta before row n - 2 and gamma at row n - 2, moves the known end values into k1[1] and k1[n - 2], and finally writes m[0] and m[n - 1] by hand. Both are correct as far as I can work out, but a fix to one cannot simply be carried over to the other, because the index ranges do not match.

The way out is to see that Spline2 can be written as a full system of n rows too. Knowing m[0] is just a first row with no weight on its neighbour. Since the diagonal is 2 everywhere, that row can read 2 * m[0] = 2 * bound1, and the last row likewise. Spline1's end rows have the same diagonal with a neighbour weight of 1. So three numbers describe the ends in either case: the neighbour weight and two right-hand sides.

That gives a private Solve taking end, r1 and r2. Spline1 computes r1 and r2 from the end slopes, using the first and last gap, and passes a weight of 1. Spline2 passes a weight of 0 and twice each bound. Doubling and then halving by the diagonal is exact in floating point for ordinary values, so m[0] and m[n - 1] still come out as the bounds themselves.

I considered a boolean that tells the solver which kind of bound it has. It would work, but it puts the meaning of the bounds back inside the shared code, with a branch for each variant. Passing the row values keeps the solver ignorant of slopes and curvatures, and keeps each public method the one place that knows its own convention. I also considered sharing only the set-up and leaving two eliminations, but the mismatched index ranges are the more error-prone half.

A worked case for Spline2: points at x = 0, 1, 2 with y = 0, 1, 0 and bounds 1 and 2. Today the interior right-hand side is -6; it becomes -6.5 after the first bound and -7.5 after the second, and dividing by 2 gives m[1] = -3.75. In the shared solver r1 is 2 and r2 is 4, so gamma[0] is 1, gamma[1] is -3.25 and beta[1] is 0.25. The last row gives m[2] = 2, and back substitution gives -3.25 - 0.5 = -3.75. The ends are 1 and 2 both ways.

The same points through Spline1 with zero slopes at both ends give right-hand sides of 6 at each end and -6 in the middle. The solution is m = 6, -6, 6. Nothing about the arithmetic changes here: the end values are the same expressions written with xa and ya directly, and the elimination covers the same rows as before. The only shift is that the last row is solved straight into m[n - 1] instead of passing through gamma[n - 1] first.

For Spline2 one detail does move. The second bound used to enter the right-hand side of row n - 2 before elimination; now it enters during back substitution through beta[n - 2]. The two are algebraically equal, but with a non-zero bound2 the last digit of some values may differ. With a zero bound the term vanishes and m[n - 2] is simply gamma[n - 2], as it is today. ImgProcess passes 0.0 for both bounds and casts the interpolated values to int for its colour table, so its results do not move.

Few points need care. With n = 2 there are no interior rows. Spline2 today ends up with exactly the two bounds in m, because the final two assignments overwrite whatever was there. In the full system the first row gives bound1, the last gives bound2, and the zero weight keeps them apart, so the result is the same. Spline1 with two points is already a pair of coupled rows and stays that.

With n = 1 Spline2 fails today with an index error, since it touches k1[1] in an array of length one. I want to keep that failure, because a single point has no gap to interpolate over and quietly returning a value would only hide the mistake. Solving the last row on its own reads gamma[n - 2] and beta[n - 2], which is index -1 in that case, so the same kind of exception still comes out. Spline1 also keeps failing, now when it looks up the two end gaps.

Solving the last row separately is not only about that. It has no right neighbour, so it never needs a beta, and beta and gamma can then run over the same interior range, 1 up to but not including n - 1. That removes the odd pair of bounds, one with < n - 2 and one with <= n - 2, that Spline2 carries now. Stability is no worse: the interior weights sum to 1 and the end weight is 0 or 1, all against a diagonal of 2.

Several comments have to follow. The summary of Spline1 says it solves all n rows by elimination, which becomes the shared solver's job. The summary of Spline2 says it solves only rows 1 to n - 2, which stops being true, and so does the remark that back substitution starts at the last interior row. The remark about moving end values to the right-hand side goes away with the code it describes. The header should say where the common work lives.

A test should pin the two worked cases above, Spline2 with bounds 0 and 0 on the same points (m = 0, -3, 0), and both methods with n = 2. An uneven set of gaps is worth including as well, because equal gaps make a[i] and c[i] the same and would hide a swap between them. For Spline2 with non-zero bounds the comparison should allow a small tolerance on the interior values, while the two end values can be compared exactly.

@@ -2,7 +2,8 @@
  * Computes and evaluates cubic splines through control points given in ascending x order. A Spline
  * method first solves a tridiagonal system for the second derivative m at every point. Splint then
  * uses those m values with the same xa and ya to interpolate at any x. The two Spline variants
- * differ only in what the two bound values mean at the ends.
+ * differ only in what the two bound values mean at the ends, so each one describes its end rows
+ * and Solve does the work they share.
  */
 using System;
 
@@ -36,72 +37,38 @@
         }
 
         /// <summary>
-        /// Treats bound1 and bound2 as the slopes at the first and last point and solves all n rows
-        /// by forward elimination (beta, gamma) followed by back substitution.
+        /// Treats bound1 and bound2 as the slopes at the first and last point. A known slope ties
+        /// the second derivative at an end to the one next to it, so the end rows give their
+        /// neighbour a weight of 1.
         /// </summary>
         public void Spline1(double[] xa, double[] ya, int n, out double[] m, double bound1, double bound2) //二阶导数法三对角方程组追赶法
         {
-            double yp1 = bound1;
-            double yp2 = bound2;
-            double[] a = new double[n];
-            double[] b = new double[n];
-            double[] c = new double[n];
-            double[] k1 = new double[n];
-            double[] k2 = new double[n];
-            double[] beta = new double[n];
-            double[] gamma = new double[n];
-            double[] H = new double[n];
-            m = new double[n];
-            for (int i = 0; i < n; i++)
-            {
-                b[i] = 2.0f;
-            }
-            for (int i = 0; i < n - 1; i++)
-            {
-                H[i] = xa[i + 1] - xa[i];
-            }
-            for (int i = 1; i < n - 1; i++)
-            {
-                a[i] = H[i - 1] / (H[i - 1] + H[i]);
-            }
-            a[n - 1] = 1.0f;
-            c[0] = 1.0f;
-            for (int i = 1; i < n - 1; i++)
-            {
-                c[i] = H[i] / (H[i - 1] + H[i]);
-            }
-            for (int i = 0; i < n - 1; i++)
-            {
-                k2[i] = (ya[i + 1] - ya[i]) / (xa[i + 1] - xa[i]);
-            }
-            k1[0] = 6.0f * (k2[0] - yp1) / H[0];
-            k1[n - 1] = 6.0f * (yp2 - k2[n - 2]) / H[n - 2];
-            for (int i = 1; i < n - 1; i++)
-                k1[i] = 6.0f * (k2[i] - k2[i - 1]) / (H[i - 1] + H[i]);
-            beta[0] = c[0] / b[0];
-            for (int i = 1; i < n - 1; i++)
-            {
-                beta[i] = c[i] / (b[i] - a[i] * beta[i - 1]);
-            }
-            gamma[0] = k1[0] / b[0];
-            for (int i = 1; i <= n - 1; i++)
-            {
-                gamma[i] = (k1[i] - a[i] * gamma[i - 1]) / (b[i] - a[i] * beta[i - 1]);
-            }
-            m[n - 1] = gamma[n - 1];
-            for (int i = (n - 2); i >= 0; i--)
-                m[i] = gamma[i] - beta[i] * m[i + 1];
+            double h1 = xa[1] - xa[0];
+            double h2 = xa[n - 1] - xa[n - 2];
+            double r1 = 6.0f * ((ya[1] - ya[0]) / h1 - bound1) / h1;
+            double r2 = 6.0f * (bound2 - (ya[n - 1] - ya[n - 2]) / h2) / h2;
+            Solve(xa, ya, n, out m, 1.0f, r1, r2);
         }
 
         /// <summary>
-        /// Treats bound1 and bound2 as the second derivatives at the ends, fixes m[0] and m[n-1] to
-        /// them, and solves only rows 1 to n-2. ImgProcess passes 0 for both, which gives a natural
-        /// spline.
+        /// Treats bound1 and bound2 as the second derivatives at the ends. The end rows give their
+        /// neighbour no weight, which fixes m[0] and m[n-1] to the bounds. ImgProcess passes 0 for
+        /// both, which gives a natural spline.
         /// </summary>
         public void Spline2(double[] xa, double[] ya, int n, out double[] m, double bound1, double bound2) //二阶导数法追赶法
         {
-            double yp1 = bound1;
-            double yp2 = bound2;
+            // The diagonal is 2 in every row, so the end rows read 2 * m = 2 * bound.
+            Solve(xa, ya, n, out m, 0.0f, 2.0f * bound1, 2.0f * bound2);
+        }
+
+        /// <summary>
+        /// Builds the n rows for the second derivatives m and solves them by forward elimination
+        /// (beta, gamma) followed by back substitution. The interior rows follow from the points
+        /// alone. In the first and last row, end is the weight of the only neighbour, and r1 and r2
+        /// are the right-hand sides.
+        /// </summary>
+        private void Solve(double[] xa, double[] ya, int n, out double[] m, double end, double r1, double r2)
+        {
             double[] a = new double[n];
             double[] b = new double[n];
             double[] c = new double[n];
@@ -126,8 +93,8 @@
                 // the elimination needs no pivoting; with gaps 85 and 43, a[1] is 85/128.
                 a[i] = H[i - 1] / (H[i - 1] + H[i]);
             }
-            a[n - 1] = 1.0f;
-            c[0] = 1.0f;
+            a[n - 1] = end;
+            c[0] = end;
             for (int i = 1; i < n - 1; i++)
             {
                 c[i] = H[i] / (H[i - 1] + H[i]);
@@ -140,27 +107,23 @@
             // by the span of its two gaps.
             for (int i = 1; i < n - 1; i++)
                 k1[i] = 6.0f * (k2[i] - k2[i - 1]) / (H[i - 1] + H[i]);
-            // Moves the known end values to the right-hand side of the first and last interior
-            // rows.
-            k1[1] = k1[1] - a[1] * yp1;
-            k1[n - 2] = k1[n - 2] - c[n - 2] * yp2;
-            beta[1] = c[1] / b[1];
-            for (int i = 2; i < n - 2; i++)
+            k1[0] = r1;
+            k1[n - 1] = r2;
+            beta[0] = c[0] / b[0];
+            for (int i = 1; i < n - 1; i++)
             {
                 beta[i] = c[i] / (b[i] - a[i] * beta[i - 1]);
             }
-            gamma[1] = k1[1] / b[1];
-            for (int i = 2; i <= n - 2; i++)
+            gamma[0] = k1[0] / b[0];
+            for (int i = 1; i < n - 1; i++)
             {
                 gamma[i] = (k1[i] - a[i] * gamma[i - 1]) / (b[i] - a[i] * beta[i - 1]);
             }
-            // Back substitution starts at the last interior row, whose gamma is already its
-            // solution.
-            m[n - 2] = gamma[n - 2];
-            for (int i = (n - 3); i >= 1; i--)
+            // The last row has no right neighbour, so elimination alone solves it and back
+            // substitution runs up from there.
+            m[n - 1] = (k1[n - 1] - a[n - 1] * gamma[n - 2]) / (b[n - 1] - a[n - 1] * beta[n - 2]);
+            for (int i = (n - 2); i >= 0; i--)
                 m[i] = gamma[i] - beta[i] * m[i + 1];
-            m[0] = yp1;
-            m[n - 1] = yp2;
         }
     }
 }
